In the book details form, the items for name, code, description, price, SKU and product number are each written out in full. They differ only in the field they bind and the label they look up. The repetition hides the one item that really is different, and every new field means copying another stretch with a fresh run of numbers, which is easy to get wrong. Please have that shared shape stated once, so each ordinary field reads as a single short entry. The rendered form, its labels, its field order and the active switch must stay exactly as they are.

The group's content builds six form items in a row: Name, Code, Description, Price, SKU and ProductNumber. Each one opens a FormItem, sets Field to a string, sets LabelText to a localized value, closes the component and then writes a line break with indentation as markup. Only the field name, the resource key and the sequence numbers vary between them, so five lines of code carry two facts per field.

The cost shows up when someone edits the form. To add a field, they copy five lines, change two strings and renumber four constants by hand. A copied number left unchanged still compiles, yet the comment at the top of the render method says these numbers are what Blazor's diffing matches between renders. The seventh item, IsActive, is the only one with a Template, and it is hard to spot as special when it follows six near-identical stretches.

I want one private member that describes an ordinary item from its field and label key, and one line per field at the call site. The first idea is a void method that takes the builder and a starting number and uses that number plus one, two and three inside. That contradicts the rule stated in the code that sequence numbers are fixed rather than computed, and the framework's own analyzer probably warns about sequence arguments that are not literals.

Returning a RenderFragment avoids both problems. The builder's AddContent overload for a fragment opens a region under the given sequence number, runs the fragment and closes the region. Numbers inside a region are only compared within that region, so the fragment can use the constants 0 to 3 for every field, while the call site keeps a literal for each position. I name the member FieldItem, and it needs no import because RenderFragment and RenderTreeBuilder are already in use here.

A loop over an array of field and key pairs is the other obvious route. It would need either a computed number per pass or one repeated number with keys to tell the items apart, and it would move the form's layout into a data table. Six plain lines in display order are easier to read and to rearrange, so I stay with explicit calls.

Take Name as an example. At present the component opens at 20, Field is set to "Name" at 21, LabelText gets the value of _loc["NAME"] at 22, and the line break is written at 23. With FieldItem("Name", "NAME") added at 20, there is a region at 20, and inside it the component opens at 0, Field is "Name" at 1, LabelText is the same looked-up value at 2, and the line break comes at 3. ProductNumber goes the same way: what now spans 40 to 43 becomes a region at 40 holding 0 to 3, with the label still taken from "PRODUCT_NUMBER". The frames that reach the page are the same in both cases.

I keep 20, 24, 28, 32, 36 and 40 for the six calls instead of closing the gaps. Sequence numbers only have to increase in code order, so gaps are harmless, and IsActive can stay at 44 along with everything numbered after it. The line break also stays, inside the fragment. Each of the six items is followed by one today, so the output keeps the same whitespace between items, and IsActive gains none.

IsActive stays written out in place. Routing it through FieldItem would need an optional template argument and a way to leave out the trailing line break, which is two special cases to serve one caller. Its comment should say why it is separate, so that nobody later reads it as an item that was forgotten.

Two more comments would become inaccurate and need attention. The one on sequence numbers asks for each to be unique, which now holds per region, because 0 to 3 are reused by each call. The one on renaming model properties points only at the Field value, whereas six of the names will be passed as arguments to FieldItem. The warning itself still matters, since the names remain plain strings that the compiler does not check against BookEditModel.

Nothing public changes: FieldItem is private and the component's parameters are not touched. I know of a test that renders BookDetails with just a cascaded notifier, and it keeps compiling and rendering as before. A useful test for this work would render the form and check that the six labels appear in the order Name, Code, Description, Price, SKU, ProductNumber, with the active switch after them. It should also render a second time after a parameter change and confirm that no item is duplicated or out of order, since the numbering is the one thing that is structured differently.

@@ -68,7 +68,8 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The sequence numbers are fixed constants that Blazor's diffing matches between renders,
-        // so each must stay unique and tied to its position in the code rather than computed.
+        // so each must stay unique within its region and tied to its position in the code rather
+        // than computed. A fragment passed to AddContent gets a region of its own.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "p-4");
         builder.AddAttribute(2, "style", "height: calc(100vh - 6rem); overflow-y: scroll; scroll-behavior: auto;");
@@ -93,7 +94,7 @@
             validation.CloseComponent();
         }));
         // Each FormItem names its BookEditModel property as a string, so renaming a property on
-        // the model means changing the matching Field value here.
+        // the model means changing the matching Field value or FieldItem argument here.
         builder.AddAttribute(14, "FormItems", (RenderFragment)(items =>
         {
             items.OpenElement(15, "fieldset");
@@ -102,47 +103,19 @@
             items.AddComponentParameter(18, "LabelText", $"{_loc["BOOKS_AND_MATERIALS"]}");
             items.AddAttribute(19, "ChildContent", (RenderFragment)(group =>
             {
-                group.OpenComponent<FormItem>(20);
-                group.AddComponentParameter(21, "Field", "Name");
-                group.AddComponentParameter(22, "LabelText", _loc["NAME"].Value);
-                group.CloseComponent();
-                group.AddMarkupContent(23, "\n                        ");
-
-                group.OpenComponent<FormItem>(24);
-                group.AddComponentParameter(25, "Field", "Code");
-                group.AddComponentParameter(26, "LabelText", _loc["CODE"].Value);
-                group.CloseComponent();
-                group.AddMarkupContent(27, "\n                        ");
-
-                group.OpenComponent<FormItem>(28);
-                group.AddComponentParameter(29, "Field", "Description");
-                group.AddComponentParameter(30, "LabelText", _loc["DESCRIPTION"].Value);
-                group.CloseComponent();
-                group.AddMarkupContent(31, "\n                        ");
-
-                group.OpenComponent<FormItem>(32);
-                group.AddComponentParameter(33, "Field", "Price");
-                group.AddComponentParameter(34, "LabelText", _loc["PRICE"].Value);
-                group.CloseComponent();
-                group.AddMarkupContent(35, "\n                        ");
-
-                group.OpenComponent<FormItem>(36);
-                group.AddComponentParameter(37, "Field", "SKU");
-                group.AddComponentParameter(38, "LabelText", _loc["SKU"].Value);
-                group.CloseComponent();
-                group.AddMarkupContent(39, "\n                        ");
-
-                group.OpenComponent<FormItem>(40);
-                group.AddComponentParameter(41, "Field", "ProductNumber");
-                group.AddComponentParameter(42, "LabelText", _loc["PRODUCT_NUMBER"].Value);
-                group.CloseComponent();
-                group.AddMarkupContent(43, "\n                        ");
+                group.AddContent(20, FieldItem("Name", "NAME"));
+                group.AddContent(24, FieldItem("Code", "CODE"));
+                group.AddContent(28, FieldItem("Description", "DESCRIPTION"));
+                group.AddContent(32, FieldItem("Price", "PRICE"));
+                group.AddContent(36, FieldItem("SKU", "SKU"));
+                group.AddContent(40, FieldItem("ProductNumber", "PRODUCT_NUMBER"));
 
                 group.OpenComponent<FormItem>(44);
                 group.AddComponentParameter(45, "Field", "IsActive");
                 group.AddComponentParameter(46, "LabelText", _loc["ENABLED"].Value);
                 // The Template replaces the default editor for IsActive with a label and the
-                // shared active switch.
+                // shared active switch, which is why this item is built in place and not through
+                // FieldItem.
                 group.AddAttribute(47, "Template", (RenderFragment)(template =>
                 {
                     template.OpenElement(48, "label");
@@ -199,6 +172,20 @@
     }
 
     /// <summary>
+    /// Builds a form item that keeps the default editor for its field, followed by the line break
+    /// that separates it from the next item. Add it with AddContent, whose region lets the
+    /// constants below repeat from one item to the next.
+    /// </summary>
+    private RenderFragment FieldItem(string field, string labelKey) => item =>
+    {
+        item.OpenComponent<FormItem>(0);
+        item.AddComponentParameter(1, "Field", field);
+        item.AddComponentParameter(2, "LabelText", _loc[labelKey].Value);
+        item.CloseComponent();
+        item.AddMarkupContent(3, "\n                        ");
+    };
+
+    /// <summary>
     /// Shared by Cancel and Close; it leaves without saving, so any unsaved edits are dropped.
     /// </summary>
     private void OnClear()
